The combined supplier transfer document always reserves room for its four sections and always breaks the page between them, even when a caller has no report to give for some of them. The supplier transfer screen leaves out the invoice and payment lists, so its printout can open with empty pages before the ledger entries. A section without a report should take no place in the document: no page break, no gap, and the remaining sections keep their order, each starting on a new page. A document with all four reports must come out as it does today.

The constructor takes four reports and assigns each one straight to the ReportSource of its subreport control. Nothing after those assignments looks at which reports actually arrived. The header comment describes page breaks between the sections so that each starts on a new page, and that holds when all four exist. When one is null, its control simply has no source, while the control and the break next to it stay in the detail band.

This is not a theoretical case. The transfer screen's code builds the document with null for the invoice list and null for the payment list, and passes only the ledger entries and the general ledger. So two of the three breaks separate sections that have no content. The page break control acts on its own and does not know whether the subreport above it printed anything, so the document probably starts with two pages that carry nothing.

The meaning I want for null is therefore "this section is not part of the document". The caller already says exactly that, so I do not need a new parameter, a flag for each section or a second constructor. The signature stays as it is and the existing call compiles unchanged. What differs for that caller is the result: the empty lead-in goes away. I also put this meaning into the constructor's documentation, because until now null has been accepted without anything saying what it does.

The simplest alternative is to set Visible to false on the breaks that are not needed. That removes the forced pages but leaves the remaining controls at their old heights in the band, so the first real section still starts below a blank strip. Hiding also leaves open what the layout engine does with hidden controls that sit lower than the band's new height. I prefer to take unused controls out of Detail.Controls and stack the rest again from the top, so the band holds only what it prints.

The rule for a break needs some care. A break belongs in front of a section only if that section is present and at least one section has already been placed. Checking only the section that follows is not enough: with invoices and payments missing, the break before the ledger entries would survive and push them off the first page. So PlacerSections keeps a first flag that turns false only once a section has really been placed, and it drops the break when the section is absent or when first is still true.

With the transfer screen's arguments, the present code keeps all four subreports and all three breaks. The designer positions put the ledger entries at 50 and the general ledger at 75, below breaks at 23, 48 and 73. With the new method, the first two subreports and xrPageBreak1 leave the band, and so does xrPageBreak2 because nothing has been placed yet. The ledger entries move to 0, xrPageBreak3 moves to 23, the general ledger moves to 25, and Detail.HeightF becomes 48.

With all four reports the arithmetic has to give back the designer's layout, since that document must not change. Each subreport is 23 high and the gap constant is 2, so the sections land at 0, 25, 50 and 75, the breaks at 23, 48 and 73, and the band ends at 98. These values are exact in float, so no rounding creeps in. I take the height from section.HeightF rather than repeating 23, and I keep each control's own X, because only the vertical position is in question.

A gap in the middle works by the same rule. If only the payments are missing, xrPageBreak1 goes away together with that subreport, the invoices stay at 0, xrPageBreak2 moves to 23 and the ledger entries move to 25. If no report is given at all, every control is removed and the band height becomes 0. Such a document has nothing to print, and I see no reason to throw, because the constructor accepts that call today. A report that is supplied but has no rows still counts as present, because the decision rests on the source and not on its data.

The placement has to run after the four assignments, because it reads ReportSource, and they in turn have to follow InitializeComponent. Running it once is enough: it changes the controls and the band themselves, so any later regeneration of the document works from the adjusted layout. I leave the designer's own method alone and put the logic beside the constructor, where opening the form in the designer does not overwrite it.

A test should build the report with stub sources and look at the detail band. With four reports it should find seven controls at the positions above and a height of 98. With the first two null it should find two subreports and one break at 0, 25 and 23, with a height of 48. A single report should leave one subreport at 0 and no break. It is also worth generating the two-report document once and checking that its first page carries the ledger entries, since that is what the user sees.

@@ -2,7 +2,10 @@
  * Combines four existing reports into one printable document: invoice list, payment list,
  * general-ledger entries and general ledger, in that order. Each is hosted by a subreport control
  * in the single detail band, with page breaks between them so each section starts on a new page.
- * The constructor builds the layout, then attaches the caller's reports as sources.
+ * A section whose report is null is left out together with its page break, and the sections after
+ * it move up.
+ * The constructor builds the layout, attaches the caller's reports as sources, then places the
+ * sections that are present.
  */
 #region
 
@@ -17,6 +20,17 @@
 {
     public class XtraTransfertFournisseur : XtraReport
     {
+        // Vertical space left between the bottom of one section and the top of the next.
+        private const float EspaceEntreSections = 2F;
+
+        /// <summary>
+        ///   Builds the combined document. Any report may be null: its section is then left out and
+        ///   the others keep their order, each starting on a new page.
+        /// </summary>
+        /// <param name="xtraLstFactures">Invoice list, or null to leave it out.</param>
+        /// <param name="xtraLstPaiements">Payment list, or null to leave it out.</param>
+        /// <param name="xtraLstInscriptionsGL">General-ledger entries, or null to leave them out.</param>
+        /// <param name="xtraGrandLivre">General ledger, or null to leave it out.</param>
         public XtraTransfertFournisseur(XtraListeFacture xtraLstFactures, XtraListePaiement xtraLstPaiements, XtraInscriptions xtraLstInscriptionsGL, XtraGrandLivre xtraGrandLivre)
         {
             InitializeComponent();
@@ -37,6 +51,57 @@
             xtraReportLstPaiements.ReportSource = xtraLstPaiements;
             xtraReportLstInscriptions.ReportSource = xtraLstInscriptionsGL;
             xtraReportGrandLivre.ReportSource = xtraGrandLivre;
+
+            // This reads the sources assigned above to know which sections are present.
+            PlacerSections();
+        }
+
+        /// <summary>
+        ///   Stacks the sections that have a report from the top of the detail band and removes the
+        ///   others. With all four, this gives the designer positions: sections at 0, 25, 50 and 75,
+        ///   page breaks at 23, 48 and 73, band height 98.
+        /// </summary>
+        private void PlacerSections()
+        {
+            XRSubreport[] sections = { xtraReportLstFactures, xtraReportLstPaiements, xtraReportLstInscriptions, xtraReportGrandLivre };
+
+            // Each page break stands before the section of the same index.
+            XRPageBreak[] pageBreaks = { null, xrPageBreak1, xrPageBreak2, xrPageBreak3 };
+
+            float bottom = 0F;
+            bool first = true;
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                XRSubreport section = sections[i];
+                XRPageBreak pageBreak = pageBreaks[i];
+                bool present = section.ReportSource != null;
+
+                // A break before the first section placed would only produce an empty page.
+                if (pageBreak != null && (first || !present))
+                {
+                    Detail.Controls.Remove(pageBreak);
+                }
+
+                if (!present)
+                {
+                    Detail.Controls.Remove(section);
+                    continue;
+                }
+
+                float top = 0F;
+                if (!first)
+                {
+                    pageBreak.LocationFloat = new DevExpress.Utils.PointFloat(0F, bottom);
+                    top = bottom + EspaceEntreSections;
+                }
+
+                section.LocationFloat = new DevExpress.Utils.PointFloat(section.LocationFloat.X, top);
+                bottom = top + section.HeightF;
+                first = false;
+            }
+
+            Detail.HeightF = bottom;
         }
 
         protected override void Dispose(bool disposing)
